The editable stepper enforces its MinVal/MaxVal range inconsistently. The plus and minus buttons clamp, but when the range is reversed they overwrite MinVal with 0, and the plus button also resets the value to 0. A number typed into the entry is never checked against the range. Unparsable text is left in the box. After a button press, the OldValue of the next typed edit still points to the value from before that press. Range handling should behave the same for buttons and typing, and the stepper should never change its own limits.

Today each button handler does its own range check after stepping. MinusButton_Clicked subtracts Increment from Value. If the result is at or below MinVal and MinVal is not above MaxVal, it snaps the value to MinVal. Otherwise, if MinVal is above MaxVal, it assigns MinVal = 0. PlusButton_Clicked mirrors this for MaxVal. Its fallback branch, taken when MinVal > MaxVal or Value > MaxVal, assigns both MinVal = 0 and Value = 0. Both fallback branches carry the comment that a reversed range means the limits "were not set yet".

That comment does not fit the property definitions. MinVal and MaxVal both default to 0.0d, so an unconfigured stepper has an equal range, not a reversed one. A reversed range therefore only happens when a caller or binding deliberately supplies one. The stepper answers it by rewriting a OneWay-bound input property, which fights whoever owns that value. The plus branch also throws away the user's value entirely.

Take MinVal 5, MaxVal 2 and Value 3. Pressing plus now yields Value 0 and MinVal 0, and the event reports OldValue 3, NewValue 0. Pressing minus yields Value 2, and MinVal is silently changed to 0. Neither result is what anyone pressing a button expects.

The typed path has a separate gap. NumericEntry_Unfocused parses entry.Text and raises ValueChanged with whatever number came out. It never compares that number with MinVal or MaxVal. One of the places the program builds a stepper uses MinVal 0 and MaxVal 9999 with Increment 1. There, typing 15000 produces a ValueChanged with NewValue 15000, although the buttons could never reach that number. When parsing fails, the handler just returns and leaves the unusable text in the box.

The bookkeeping of PreviousValue is off as well. Each button handler stores the old value in PreviousValue before stepping and never moves it forward afterwards. Suppose Value is 3, the user presses plus to reach 4, then types 7. The ValueChanged args carry OldValue 3, not 4. The score page reacts to these events by comparing OldValue with NewValue and by writing the stepper's Value back into its schema. A stale OldValue is probably harmless there today, but it is simply wrong information for any handler that uses the difference.

I want one rule that both paths share. The range is enforced whenever MinVal is less than or equal to MaxVal. A reversed range means no limits apply, and the stepper never modifies MinVal or MaxVal itself. That rule keeps the buttons behaving as before for every current configuration with a sensible range, including the default 0..0 range, as long as Value starts inside that range. I express it as a small private IsRangeEnforced property and a ClampToRange helper placed next to the PreviousValue field. ClampToRange returns the value unchanged when the range is reversed. Otherwise it returns Math.Max(MinVal, Math.Min(MaxVal, value)).

The two button handlers collapse into calls to a shared private StepBy. StepBy takes a signed delta and the event to raise. It remembers the old value, assigns the clamped sum to Value, moves PreviousValue to the new value, and invokes the handler with OldValue and NewValue as before. Because the event is declared in this class, passing SubtractButtonClicked or AdditionButtonClicked as a delegate argument is legal. The null-conditional invoke keeps the no-subscriber case safe.

While routing both buttons through one place, I take the magnitude of Increment with Math.Abs. The button then decides the direction, and a negative Increment cannot make "plus" count down. Both handlers stay public with their signatures untouched, since the markup wires them by name.

I considered putting the clamp into the ValueProperty definition through coerceValue, or re-clamping Value whenever MinVal or MaxVal change. I am not doing that. Value defaults to TwoWay binding. If markup applies a Value binding before MaxVal is set, coercion against the default 0..0 range would push 0 back into the bound source and lose real data. The score page also assigns Value directly from saved counts. Clamping only at the two points where the user acts, the buttons and the end of typing, avoids that risk and still closes every route a user has to an out-of-range number.

For the typed path, the handler now treats text that fails double.TryParse, or that parses to NaN or infinity, as invalid. In that case it writes the current Value back into the entry and returns without raising the event, just as today nothing is raised for unparsable text. A valid number is passed through ClampToRange and assigned to Value. If the entry does not already show the clamped number, its Text is set to it. That check matters because the entry is probably bound to Value, and the assignment alone then refreshes the text. Setting Text unconditionally would fight the binding's own formatting. ValueChanged is still raised every time a number was accepted, even when it equals the old one, because the score page already filters on OldValue != NewValue itself. NewValue is the clamped number, and PreviousValue moves to it afterwards.

With the new lines, the 15000 example gives Value 9999, the entry shows 9999, and the event reports NewValue 9999. The reversed-range example with MinVal 5, MaxVal 2 and Value 3 gives Value 4 on plus and 2 on minus, and MinVal stays 5. The plus-then-type sequence from 3 now reports OldValue 4 and NewValue 7. At MaxVal 9999 with Value 9999, plus still ends at 9999 with OldValue 9999 and NewValue 9999, the same as today. Starting below the range, for example Value -1 with limits 0..10, minus still ends at 0, as the old "less than or equal to MinVal" branch did.

The comment on the ValueChanged event claims it fires when someone clicks the entry. It is actually raised when the entry loses focus, and the number it carries is now clamped, so I correct that comment. I also add a short summary above MinVal that states the range rule, so a caller setting up a stepper knows a reversed pair disables the limits rather than triggering a reset. Nothing else about the public surface changes. The events, the properties and their defaults, and ValueChangedArgs keep their names, so the settings view model's object initializer and the score page's casts and handlers compile and behave as before wherever the range is ordinary.

Tests should pin down several cases. Stepping stops exactly at MinVal and MaxVal. A reversed range lets the value move freely and leaves MinVal and MaxVal untouched. A negative Increment still makes plus count up. A typed value above MaxVal or below MinVal comes back clamped both in Value and in the event args. Invalid text such as letters, NaN or Infinity is replaced by the current Value and raises no event. The OldValue of a typed edit made after a button press equals the value the button produced.

@@ -9,6 +9,23 @@
 	public partial class EditableStepper : ContentView
 	{
         private double PreviousValue;
+
+        /// <summary>
+        /// True when MinVal is less than or equal to MaxVal. A reversed range is treated
+        /// as "no limits" and is never repaired by the stepper itself.
+        /// </summary>
+        private bool IsRangeEnforced => MinVal <= MaxVal;
+
+        /// <summary>
+        /// Returns the value limited to MinVal..MaxVal, or unchanged when the range is not enforced
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            if (!IsRangeEnforced)
+                return value;
+
+            return Math.Max(MinVal, Math.Min(MaxVal, value));
+        }
 		public EditableStepper ()
 		{
             InitializeComponent();
@@ -17,7 +34,7 @@
 
 		public event EventHandler<ValueChangedArgs> AdditionButtonClicked;
 		public event EventHandler<ValueChangedArgs> SubtractButtonClicked;
-		public event EventHandler<ValueChangedArgs> ValueChanged; //should only happen if someone clicks on numericEntry
+		public event EventHandler<ValueChangedArgs> ValueChanged; //raised when the numeric entry loses focus; NewValue is already clamped to the range
 
         public double Value
         {
@@ -38,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value reachable by stepping or typing. The range is only enforced while
+        /// MinVal is less than or equal to MaxVal; a reversed range means no limits apply.
+        /// </summary>
         public double MinVal
         {
             get => (double)GetValue(MinValProperty);
@@ -154,58 +175,55 @@
 
         public void MinusButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            PreviousValue = this.Value;
-            this.Value -= Increment;
-            if (this.Value <= this.MinVal && this.MinVal <= this.MaxVal) //clamp to MinVal if below it
-            {
-                this.Value = this.MinVal;
-            }
-            else if (MinVal > MaxVal) //means that MinVal & MaxVal were not set yet
-            {
-                MinVal = 0;
-            }
+            StepBy(-Math.Abs(Increment), SubtractButtonClicked);
+            
+        }
+
+        public void PlusButton_Clicked(System.Object sender, System.EventArgs e)
+        {
+            StepBy(Math.Abs(Increment), AdditionButtonClicked);
+
+            
+        }
+
+        /// <summary>
+        /// Moves Value by delta (the buttons pass the sign), keeps it inside the range
+        /// and reports the change through the given event
+        /// </summary>
+        private void StepBy(double delta, EventHandler<ValueChangedArgs> handler)
+        {
+            double oldValue = Value;
+            Value = ClampToRange(oldValue + delta);
+
+            // the stepped value becomes the baseline for the next typed edit
+            PreviousValue = Value;
 
             ValueChangedArgs args = new ValueChangedArgs()
             {
-                OldValue = PreviousValue,
+                OldValue = oldValue,
                 NewValue = Value
             };
 
-            SubtractButtonClicked?.Invoke(this, args);
-            
-        }
-
-        public void PlusButton_Clicked(System.Object sender, System.EventArgs e)
-        {
-            PreviousValue = Value;
-            Value = Value + Increment;
-            if (this.Value >= MaxVal && this.MinVal <= this.MaxVal)
-            {
-                this.Value = MaxVal;
-            }
-            else if (MinVal > MaxVal || Value > MaxVal) //means that MinVal & MaxVal were not set yet
-            {
-                MinVal = 0;
-                Value = 0;
-            }
-
-            ValueChangedArgs args = new ValueChangedArgs()
-            {
-                OldValue = PreviousValue,
-                NewValue = Value
-            };
-
-            AdditionButtonClicked?.Invoke(this, args);
-
-            
+            handler?.Invoke(this, args);
         }
 
         void NumericEntry_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
             NumericEntry entry = (NumericEntry)sender;
 
-            if (!double.TryParse(entry.Text, out double newValue))
+            if (!double.TryParse(entry.Text, out double typedValue) || double.IsNaN(typedValue) || double.IsInfinity(typedValue))
+            {
+                // put the last accepted value back instead of leaving unusable text behind
+                entry.Text = Value.ToString();
                 return;
+            }
+
+            double newValue = ClampToRange(typedValue);
+            Value = newValue;
+
+            // show the clamped value if the entry still holds what was typed
+            if (!double.TryParse(entry.Text, out double shownValue) || shownValue != newValue)
+                entry.Text = newValue.ToString();
 
             ValueChangedArgs args = new ValueChangedArgs()
             {
